The logo creates a second, additive effect next to the main one and disposes of it too, but only the main effect ever gets the texture, offsets, sizes and alpha factor. Anything drawn with the additive effect therefore uses whatever defaults the shader holds. Both effects should get the logo's parameters, and the additive pass should be able to take its own alpha factor for fades and glows.

Today `UpdateEffect(float alphaFac)` writes `tex0`, `alphaFac`, `offsetX`, `offsetY`, `sizeX` and `sizeY` into `effect`, inside a single try with an empty catch. `effectAdd` is built by `CreateEffect` from its own file and released in `Dispose`. No line in the update path ever touches it, though. So the additive technique is alive on the device but has never been told where the quad sits, how big it is or which texture to sample. That is the gap. The object already owns and manages a second effect but cannot configure it.

I want the same parameter block to go to both effects. I also want a second overload that takes a separate alpha for the additive pass, since an additive overlay usually fades differently from the base image. The existing `UpdateEffect()` and `UpdateEffect(float)` stay as entry points. The one-argument form now forwards the same value to both effects, and the new `UpdateEffect(float alphaFac, float alphaFacAdd)` sets them apart. The loading screen calls `baseLogo.UpdateEffect(alphaFac)` and the parameterless form through `CreateLogo(device)`. For those calls the main effect keeps getting exactly what it gets now. I could copy the six `SetValue` calls a second time for `effectAdd`. Instead I move them into one private helper that takes the target effect and its alpha, so the two effects cannot drift apart when a parameter is added later.

The helper has to keep the existing error behaviour: any exception from `SetValue` is swallowed, and the parameters after the failing one stay unset. Each effect now goes through its own try, so a missing name in the additive shader cannot keep the main effect from being updated, or the other way round. I also skip a null effect up front. Before, a null `effect` raised an exception that the catch swallowed, so returning early changes nothing observable. For `effectAdd` it avoids relying on that path at all. A disposed effect still throws inside the try and is ignored, as the main one already is. The additive shader probably declares the same parameter names. If it lacks one, the outcome is the same silent partial update the main effect already has. The header comment says `UpdateEffect` feeds only the main effect, so it needs correcting.

As an example, take the loading screen's `new Logo(0, 0, 1.0f, 1.0f, ...)` with `UpdateEffect(0.5f)`. Today `effect` receives alphaFac 0.5, offsets 0 and 0, sizes 1.0 and 1.0, while `effectAdd` receives nothing. Afterwards both receive those same values. With `UpdateEffect(1.0f, 0.3f)`, the main effect gets alphaFac 1.0 and the additive one 0.3, with identical offsets, sizes and texture.

A test should pin down three things. The one-argument overload gives both effects the same alpha. The two-argument overload keeps the alphas separate. A parameter missing from one effect leaves the other fully set.

@@ -2,8 +2,9 @@
  * Builds a textured screen-space quad for a logo image and keeps its placement in public fields
  * that are handed to a shader. The constructor reads the image size from disk to get the aspect
  * ratio and derive the scales. CreateLogo(device) then builds geometry, texture, buffers and both
- * effects in that order, and UpdateEffect pushes texture, offsets and sizes into the main effect.
- * A second effect, effectAdd, is created and disposed alongside the main one.
+ * effects in that order, and UpdateEffect pushes texture, offsets and sizes into both effects.
+ * The second effect, effectAdd, is created and disposed alongside the main one and can be given
+ * its own alpha factor.
  */
 namespace RollinCoaster
 {
@@ -246,18 +247,35 @@
         /// </summary>
         public void UpdateEffect(float alphaFac)
         {
+            // Both effects get the same alpha factor.
+            UpdateEffect(alphaFac, alphaFac);
+        }
+
+        /// <summary>
+        /// Updates the main effect with alphaFac and effectAdd with alphaFacAdd
+        /// </summary>
+        public void UpdateEffect(float alphaFac, float alphaFacAdd)
+        {
+            SetEffectParameters(effect, alphaFac);
+            SetEffectParameters(effectAdd, alphaFacAdd);
+        }
+
+        void SetEffectParameters(MDXD.Effect fx, float alphaFac)
+        {
             // Any exception from setting a parameter, for instance a name missing from the effect,
             // is swallowed, so parameters after the failing one are not set and no error is
-            // reported.
+            // reported. Each effect is handled on its own, so a failure in one does not keep the
+            // other from being updated.
+            if (fx == null) return;
             try
             {
                 // light parameter matrices for shader
-                effect.SetValue("tex0", texture);
-                effect.SetValue("alphaFac", alphaFac);
-                effect.SetValue("offsetX", offsetX);
-                effect.SetValue("offsetY", offsetY);
-                effect.SetValue("sizeX", scaleX);
-                effect.SetValue("sizeY", scaleY);
+                fx.SetValue("tex0", texture);
+                fx.SetValue("alphaFac", alphaFac);
+                fx.SetValue("offsetX", offsetX);
+                fx.SetValue("offsetY", offsetY);
+                fx.SetValue("sizeX", scaleX);
+                fx.SetValue("sizeY", scaleY);
             }
             catch (Exception)
             { }
